The support email dialog shows three bare text boxes stacked on top of each other, with nothing to tell them apart. The first is read-only, the second takes a single line and the third is a large multi-line area. A user opening "Send support email" has to guess which box is the recipient, which is the subject and which is the message body. Each field should carry a visible caption ("To:", "Subject:", "Message:") beside it. The dialog's size, the buttons and the behaviour of the existing fields should stay as they are.

Today the layout creates txtTo, txtSubject and txtMessage along with the two buttons, and puts every text box at x = 12. txtTo sits at y = 12 and is 560 wide and read-only. txtSubject sits at y = 44, is 560 wide and has a MaxLength of 255. txtMessage sits at y = 72, is 560 by 240, multi-line and has a vertical scroll bar. There is no Label anywhere in the form. The only hint about what each box is for is the window title "Send support email". A read-only box that shows an address next to an empty single-line box gives the user little to go on. The gap is simply that the fields have no captions.

The fix belongs in this layout. It is a presentation gap, and the form's code-behind only needs to fill in txtTo and read the other two boxes, which it probably already does. I plan to add three labels, lblTo, lblSubject and lblMessage, in a column on the left, and to move the text boxes right to make room for them. I will not set Text on the text boxes as a placeholder. That would put a fake value into txtSubject and txtMessage, and the send logic and the tests would then read it as real input. A cue banner would need native calls, which this plain designer code does not use, so that is out too.

For the geometry, I keep the right edge of every text box where it is now. txtTo currently runs from x = 12 to 12 + 560 = 572. The new txtTo starts at x = 78 with width 494, so it ends at 78 + 494 = 572. txtSubject and txtMessage move the same way. The ClientSize of 584 by 362 does not change, and the buttons keep their locations at (416, 322) and (497, 322), so the bottom row still lines up with the fields. That leaves 66 pixels of caption column. At the form's 6 by 13 font scaling, "Message:", the longest caption, takes about 53 pixels, so it fits with a small gap.

Each label is AutoSize with a designer size to match: 23 by 13 for "To:", 46 by 13 for "Subject:", 53 by 13 for "Message:". The labels sit three pixels below the top of the box they describe, at y = 15 for To, y = 47 for Subject and y = 75 for Message. That roughly centres a 13-pixel line of text against a 20-pixel text box. For the multi-line message box, this puts the caption next to its first line, which is the usual convention. The vertical positions of the text boxes do not change, so the space between rows stays as it is.

Tab order matters. The text boxes have TabIndex 0, 1 and 2 and the buttons have 3 and 4, and keyboard navigation relies on that. I give the labels 5, 6 and 7 so none of the existing indices shift. Labels cannot take focus, so their indices do not affect tabbing. I also leave out mnemonic ampersands in the captions on purpose. A mnemonic on a label moves focus to the control with the next TabIndex, and with the labels numbered 5 to 7 that would jump to the wrong place. Getting it right would mean renumbering every existing control, which is more than this task asks for.

The labels need six touches, all for the same purpose. First, the three new fields are instantiated next to the others at the top of InitializeComponent, before SuspendLayout. Second to fourth, each text box's property block gets a label property block in front of it, and the text box's Location and Size change in the same place. Fifth, the three labels are added to Controls after btnCancel. Sixth, the three private field declarations go at the bottom next to the existing ones. Adding them to Controls last puts them at the end of the z-order. That is harmless, because they do not overlap any other control.

Here is an example with the current lines. The To box is drawn from (12, 12) to (572, 32) and has nothing to its left. With the new lines, "To:" is drawn at (12, 15) and the box runs from (78, 12) to (572, 32). For the message area, the box currently covers x 12 to 572 and y 72 to 312. It will cover x 78 to 572 over the same rows, with "Message:" at (12, 75). Its bottom edge stays at 312, still 10 pixels above the buttons at y = 322.

The existing names stay the same: txtTo, txtSubject, txtMessage, btnSend, btnCancel, and the handlers btnSend_Click and btnCancel_Click. The constructor frmSupport(string lSchool) that calls InitializeComponent is unaffected. MainForm still creates the dialog with new frmSupport(xSchoolName). The email test opens it through the menu handler and then works with the form, probably by finding controls by name. It should behave the same, because no text box changes its name, text, tab index, read-only flag or length limit.

For tests, it would help to check that the dialog has a label captioned "To:", one captioned "Subject:" and one captioned "Message:". Each label should sit left of its text box, with the label's Right no greater than the box's Left and both sharing roughly the same Top. A second check should confirm that each text box's Right is still 572, so the layout has not drifted past the buttons. The existing send and cancel cases should run as they are.

Nothing here touches what is sent: the recipient text, the subject limit of 255 and the message body all reach the send code exactly as before. The change is purely visual. It makes the dialog readable without changing its size, its button placement or its keyboard behaviour.

@@ -20,31 +20,61 @@
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.btnSend = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblTo = new System.Windows.Forms.Label();
+            this.lblSubject = new System.Windows.Forms.Label();
+            this.lblMessage = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // lblTo
+            // 
+            this.lblTo.AutoSize = true;
+            this.lblTo.Location = new System.Drawing.Point(12, 15);
+            this.lblTo.Name = "lblTo";
+            this.lblTo.Size = new System.Drawing.Size(23, 13);
+            this.lblTo.TabIndex = 5;
+            this.lblTo.Text = "To:";
             // 
             // txtTo
             // 
-            this.txtTo.Location = new System.Drawing.Point(12, 12);
+            this.txtTo.Location = new System.Drawing.Point(78, 12);
             this.txtTo.Name = "txtTo";
             this.txtTo.ReadOnly = true;
-            this.txtTo.Size = new System.Drawing.Size(560, 20);
+            this.txtTo.Size = new System.Drawing.Size(494, 20);
             this.txtTo.TabIndex = 0;
+            // 
+            // lblSubject
+            // 
+            this.lblSubject.AutoSize = true;
+            this.lblSubject.Location = new System.Drawing.Point(12, 47);
+            this.lblSubject.Name = "lblSubject";
+            this.lblSubject.Size = new System.Drawing.Size(46, 13);
+            this.lblSubject.TabIndex = 6;
+            this.lblSubject.Text = "Subject:";
             // 
             // txtSubject
             // 
-            this.txtSubject.Location = new System.Drawing.Point(12, 44);
+            this.txtSubject.Location = new System.Drawing.Point(78, 44);
             this.txtSubject.MaxLength = 255;
             this.txtSubject.Name = "txtSubject";
-            this.txtSubject.Size = new System.Drawing.Size(560, 20);
+            this.txtSubject.Size = new System.Drawing.Size(494, 20);
             this.txtSubject.TabIndex = 1;
+            // 
+            // lblMessage
+            // 
+            this.lblMessage.AutoSize = true;
+            this.lblMessage.Location = new System.Drawing.Point(12, 75);
+            this.lblMessage.Name = "lblMessage";
+            this.lblMessage.Size = new System.Drawing.Size(53, 13);
+            this.lblMessage.TabIndex = 7;
+            this.lblMessage.Text = "Message:";
             // 
             // txtMessage
             // 
-            this.txtMessage.Location = new System.Drawing.Point(12, 72);
+            this.txtMessage.Location = new System.Drawing.Point(78, 72);
             this.txtMessage.Multiline = true;
             this.txtMessage.Name = "txtMessage";
             this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtMessage.Size = new System.Drawing.Size(560, 240);
+            this.txtMessage.Size = new System.Drawing.Size(494, 240);
             this.txtMessage.TabIndex = 2;
             // 
             // btnSend
@@ -75,6 +105,9 @@
             this.Controls.Add(this.txtMessage);
             this.Controls.Add(this.btnSend);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblTo);
+            this.Controls.Add(this.lblSubject);
+            this.Controls.Add(this.lblMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmSupport";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -89,5 +122,8 @@
         private System.Windows.Forms.TextBox txtMessage;
         private System.Windows.Forms.Button btnSend;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblTo;
+        private System.Windows.Forms.Label lblSubject;
+        private System.Windows.Forms.Label lblMessage;
     }
 }
